Heroes whose initial max HP is not a multiple of 100 gain slightly too much energy from being hurt, because some damage already paid for is counted again on later hits. Hurt energy should match the damage actually taken, however it is split into hits.

OnHurt adds each hit's damage to hurtAddEnergyTotal, converts every full percent of InitHpMax into hurtEnergyPerMaxHp energy, then takes the converted damage back off. The conversion is fair, but the amount taken off is addEnergyByHurt * initHpMax / 100, an integer division that rounds down. Whenever that product is not a multiple of 100, a fraction of a point that has already earned energy stays in the total and helps to earn the next percent. The error always favours the hurt hero and recurs with each grant, so many small hits pay more than one large hit of the same damage.

With InitHpMax 150, six hits of 1 currently yield 0, 1, 1, 1, 1 and 1 percent, five in all, although 6 damage is exactly 4 percent. With InitHpMax 99 it is worse: the first hit of 1 earns a percent and takes off 99 / 100, which is 0, so nothing is consumed. Three such hits give 1, 2 and 2 percent instead of 1 each.

Rounding the deduction up would stop the excess, but it would throw away damage that has not been paid for and bias the result the other way. I prefer to keep the running total in hundredths of a damage point. One percent then weighs exactly initHpMax, so the division finds whole percents and the deduction has no remainder to lose. For 150 the six hits give 0, 1, 1, 0, 1 and 1, four in all; for 99 the three hits give 1 each. The multiplication by 100 already happens today, only later, so the magnitudes involved are about the same.

The unit of hurtAddEnergyTotal does change. Any other code that touches it probably only resets it to zero, which stays correct, but that has to be checked. A test should pin the two sequences above, compare one hit of 6 with six hits of 1 at 150, and confirm that 25 damage at InitHpMax 1000 still gives 2 percent and carries 5 points, now held as 500.

@@ -171,19 +171,21 @@
 
             var battle = hero.Battle;
             var battleParam = battle.battleParam;
-            // Damage accumulates, and each full 1% of InitHpMax is turned into hurtEnergyPerMaxHp
-            // energy. Example: InitHpMax 1000 and a total of 25 gives 2 percent; 20 is subtracted
-            // and 5 carries over to later hits.
-            hero.hurtAddEnergyTotal += Math.Abs(hurt.damage);
+            // Damage accumulates in hundredths of a point, and each full 1% of InitHpMax is turned
+            // into hurtEnergyPerMaxHp energy. In that unit 1% weighs exactly InitHpMax, so nothing
+            // is rounded away when it is subtracted. Example: InitHpMax 150 and a hit of 2 adds
+            // 200, which gives 1 percent; 150 is subtracted and 50 (half a point) carries over to
+            // later hits.
+            hero.hurtAddEnergyTotal += Math.Abs(hurt.damage) * 100;
             var initHpMax = hero.GetInitHpMax();
             var addEnergy = 0L;
 
             // 每损失最大血量百分之一，增加的能量
-            var addEnergyByHurt = hero.hurtAddEnergyTotal * 100 / initHpMax;
+            var addEnergyByHurt = hero.hurtAddEnergyTotal / initHpMax;
             if (addEnergyByHurt > 0)
             {
                 addEnergy += addEnergyByHurt * battleParam.hurtEnergyPerMaxHp;
-                hero.hurtAddEnergyTotal -= addEnergyByHurt * initHpMax / 100;
+                hero.hurtAddEnergyTotal -= addEnergyByHurt * initHpMax;
             }
 
             var getEnergyRate = hero.GetPropNoCheck(CSPropIDType.GetEnergyRate);
